Approving a station against a different server overwrites the only saved connection settings. If the new server turns out to be the wrong one, or the move has to be undone, the station cannot go back without repeating its setup.

Keep the settings of the server that was last replaced, and give callers a way to restore them under the same identity and certificate checks as a normal read. Restoring should be reversible, and should report null when nothing is kept. Saving again for the same server, or over a damaged file, must still work and must not lose the kept settings.

SaveApproved ends in File.Replace(pending, path, null) when a settings file already exists. The null is the backup argument, so the platform discards the old content as soon as the new content takes its place. That is correct for a correction on the same server. When the station moves to another server, though, it throws away the only record of the earlier ServerId, StationId, StationName and EnrollmentEndpoint.

A concrete case shows the loss. Suppose the file holds server A with station name "Front desk", and SaveApproved runs for server B. Under the present lines the file then holds B, and nothing on this path retains A. Under the new lines the file holds B and a sibling with the suffix .previous holds A. RestorePrevious then puts A back, returns A's settings, and leaves B in the sibling, so a second call returns to B.

The backup argument of File.Replace is the natural place to hook in. The alternative is to copy the old file before replacing it, but that adds a second write with its own failure cases. Passing a backup path lets the same call install the new file and keep the old one, and an existing backup of that name is overwritten. The kept file is therefore an ordinary settings file in the existing format, and the existing parser can read it. I also decide against storing both connections in one document, because that would change the saved format.

Not every save should rotate the kept file. If B is approved twice, or only the station name on B changes, rotating each time would push A out and leave an older B in its place. So the backup path is passed only when the stored ServerId differs from the one being installed. Comparing the whole record would be simpler to state, but a rename would then cost the station its way back to A. A new StationId on the same server would be worse still: the kept entry would probably no longer match the retained profile.

To make that comparison, SaveApproved has to look at the existing file, which it does not do today. This carries a risk: a damaged settings file can currently be repaired by saving over it, and a parse error must not start blocking that. ReplacesOtherServer therefore treats any failure to read the old file as "not worth keeping" and returns false. The catch is deliberately broad, because the read can fail in the file system, in the JSON parser or in endpoint parsing, and the answer is the same each time. In that case File.Replace gets null exactly as it does now, and an older kept file stays untouched.

Reading without the identity check requires a split. ReadInstalled currently parses the file and then opens the profile and certificate in the same method. I want the parsing and value validation in ReadStored, which takes a path, and the profile and certificate part in RequireInstalledIdentity. ReadInstalled then calls one after the other. It still returns null for a missing file, and it still throws the same UnauthorizedAccessException text when the station ids differ. The comparison before a save uses only ReadStored, since whether the old certificate still opens has no bearing on whether its server differs.

One small consequence of the split is that the identity check now runs after ReadStored has returned, so the settings file does not need to stay open while the certificate is loaded. A save could slip in between the two steps, and the reader would then return the settings it had read. That is no different from a save that lands just after ReadInstalled returns, so I accept it.

RestorePrevious must not be a weaker way in than a normal read. It reads the kept file through ReadStored and calls RequireInstalledIdentity before it installs anything. If the profile for the earlier server is gone, or its certificate no longer opens, the exception reaches the caller and both files stay as they were. I prefer that to returning null, because null should mean only that there is nothing to restore.

Both writers need the same exclusion, so the lock file is opened in LockSettings, with FileShare.None as before, and another holder still causes an IOException. The writing itself moves into Install, which expects its caller to hold the lock. If Install took the lock itself, RestorePrevious would have to release its own lock between reading the kept file and swapping it, and another save could change that file in the gap. RestorePrevious also tests File.Exists on the kept path before locking. On a station that has never been set up the folder may not exist, and opening the lock file there would throw instead of giving null.

There is one case where the main file is missing but the kept file is present. RestorePrevious then goes through the File.Move branch, which uses no backup, so the kept file remains and both files describe the same server. Another call finds equal ServerId values, passes null as the backup and returns the same settings again. That is harmless, and the next save for a different server rotates normally.

For callers, the signatures of ReadInstalled and SaveApproved stay as they are. The network setup window calls SaveApproved, and the business client takes a StationConnectionSettings, so neither has to change. What they can notice is one extra file next to connection.json after a move between servers. Offering the restore to an operator is a separate step in the desktop program, and a running session probably has to be rebuilt from the returned settings.

Tests should cover the sequence A, then B, then restore, then restore again, checking the installed and kept ServerId after each step. They should also save B twice with different station names and confirm that A is still kept, and save over a file of invalid JSON and confirm that the save succeeds without touching the kept file. Finally, a restore with nothing kept should return null without creating a lock file, and a restore whose profile has a different StationId should throw and leave both files unchanged.

@@ -4,7 +4,9 @@
  * that the retained enrollment profile for that server has the same station id and can open its
  * installed certificate against the installed trusted authority. SaveApproved builds settings from
  * an enrolled identity, checks them the same way, and writes them through a temporary file while
- * holding an exclusive lock file. A missing file or folder reads as null.
+ * holding an exclusive lock file. When the server changes, the replaced settings are kept in a
+ * second file, and RestorePrevious swaps them back in after the same checks. A missing file or
+ * folder reads as null.
  */
 using System.Globalization;
 using System.IO;
@@ -19,7 +21,32 @@
 {
     public static StationConnectionSettings? ReadInstalled()
     {
+        var settings = ReadStored(SettingsPath());
+        settings?.RequireInstalledIdentity();
+        return settings;
+    }
+
+    /// <summary>
+    /// Swaps the installed settings with those kept for the previous server and returns the
+    /// restored ones, or returns null when none are kept.
+    /// </summary>
+    public static StationConnectionSettings? RestorePrevious()
+    {
         var path = SettingsPath(); RequireNativePath(path);
+        // Checked before locking because the folder may not exist yet.
+        if (!File.Exists(PreviousPath(path))) return null;
+        using var guard = LockSettings(path);
+        var previous = ReadStored(PreviousPath(path));
+        if (previous is null) return null;
+        // An identity that no longer opens throws here, before either file is touched.
+        previous.RequireInstalledIdentity();
+        previous.Install(path);
+        return previous;
+    }
+
+    private static StationConnectionSettings? ReadStored(string path)
+    {
+        RequireNativePath(path);
         FileStream stream;
         try {
             stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -49,16 +76,20 @@
             if (names.Count != 5)
                 throw new InvalidDataException("Incomplete station connection settings.");
             settings.Validate();
-            // The profile and certificate are opened only to prove that they load and match, and
-            // both are disposed before returning.
-            using var identity = StationEnrollmentProfile.Open(settings.ServerId);
-            if (identity.StationId != settings.StationId)
-                throw new UnauthorizedAccessException(
-                    "Saved station identity does not match the retained profile.");
-            using var certificate = identity.OpenInstalledCertificate(
-                TrustedServerAuthority.LoadInstalled(settings.ServerId));
             return settings;
         }
+    }
+
+    private void RequireInstalledIdentity()
+    {
+        // The profile and certificate are opened only to prove that they load and match, and
+        // both are disposed before returning.
+        using var identity = StationEnrollmentProfile.Open(ServerId);
+        if (identity.StationId != StationId)
+            throw new UnauthorizedAccessException(
+                "Saved station identity does not match the retained profile.");
+        using var certificate = identity.OpenInstalledCertificate(
+            TrustedServerAuthority.LoadInstalled(ServerId));
     }
 
     public static void SaveApproved(ServerEndpoint enrollmentEndpoint, string stationName,
@@ -72,22 +103,30 @@
         using var _ = identity.OpenInstalledCertificate(trusted);
         var path = SettingsPath(); RequireNativePath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!); RequireNativePath(path);
-        var lockPath = path + ".lock"; RequireNativePath(lockPath);
         // The guard is held until the method returns; another holder of the lock file causes an
         // IOException.
-        using var guard = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-            FileShare.None);
+        using var guard = LockSettings(path);
+        settings.Install(path);
+    }
+
+    /// <summary>
+    /// Writes these settings to the path. The caller must hold the lock file.
+    /// </summary>
+    private void Install(string path)
+    {
+        var kept = ReplacesOtherServer(path) ? PreviousPath(path) : null;
+        if (kept is not null) RequireNativePath(kept);
         var pending = path + "." + Guid.NewGuid().ToString("N") + ".pending";
         try {
             using (var file = new FileStream(pending, FileMode.CreateNew, FileAccess.Write,
                 FileShare.None, 4096, FileOptions.WriteThrough)) {
-                JsonSerializer.Serialize(file, settings);
+                JsonSerializer.Serialize(file, this);
                 file.Flush(flushToDisk: true);
             }
             RequireNativePath(path);
             // An existing file is swapped out with File.Replace; otherwise the temporary file is
-            // moved into place without overwriting.
-            if (File.Exists(path)) File.Replace(pending, path, null);
+            // moved into place without overwriting. A null backup path discards the old file.
+            if (File.Exists(path)) File.Replace(pending, path, kept);
             else File.Move(pending, path, false);
         } finally { if (File.Exists(pending)) File.Delete(pending); }
     }
@@ -109,7 +148,27 @@
     }
 
     /// <summary>
-    /// One settings file is shared for every server, unlike the cash journal's per-server folders.
+    /// True when the path holds valid settings for another server. A missing or unreadable file
+    /// is not worth keeping and must not block the save that replaces it.
+    /// </summary>
+    private bool ReplacesOtherServer(string path)
+    {
+        try { return ReadStored(path) is { } stored && stored.ServerId != ServerId; }
+        catch (Exception) { return false; }
+    }
+
+    private static FileStream LockSettings(string path)
+    {
+        var lockPath = path + ".lock"; RequireNativePath(lockPath);
+        return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+            FileShare.None);
+    }
+
+    private static string PreviousPath(string path) => path + ".previous";
+
+    /// <summary>
+    /// One installed settings file is shared for every server, unlike the cash journal's
+    /// per-server folders.
     /// </summary>
     private static string SettingsPath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
